The export call that takes the pack details as strings only recognises the product code scheme when it is written exactly "GTIN" or "PPN". Any other spelling, such as "gtin", " PPN" or a typo, is quietly sent as the enum's default scheme. The scheme should be matched regardless of case and surrounding spaces. Values that are still unknown should be rejected before anything is sent or any process-wide setting changes.

Today the five-string G140Export passes product_code_scheme_type straight into the body builder. The builder compares it ordinally against "GTIN" and "PPN" and sets product_code.scheme only on an exact match. Anything else falls through both branches, so the request still goes out with whatever value the enum defaults to. Its own comment says so. That is the worst outcome for this call. A caller that types the scheme in lower case or with a stray space gets a well-formed request for the wrong scheme, and the reply code reflects a lookup it never meant to make. The caller through the COM class passes a scheme string of its own, so it probably reaches this path with user-supplied text.

I want one place that turns the scheme text into a CatalogProductSchema_Type. It trims the text, compares it with StringComparison.OrdinalIgnoreCase against the two names the builder already knew, and throws ArgumentException naming product_code_scheme_type for anything else, null included. I deliberately avoid Enum.TryParse with ignoreCase. It would also accept numeric strings such as "0" and any other enum member, which widens what callers may send beyond the two schemes this method has ever handled. Keeping the two explicit names preserves today's meaning and only loosens the spelling.

Where the check runs matters. The public overload may rewrite ServicePointManager.SecurityProtocol, and then it loads the certificate and calls the service. So I resolve the scheme as the very first statement, before the TLS block. A bad value then fails with no process-wide side effect and no network traffic. The private body builder then takes the resolved enum instead of the raw string and just assigns it. Its comment about unknown text leaving the default goes away because that is no longer true. The builder is private, so changing its parameter type breaks nobody. The public signature stays the same, so the COM caller still compiles. The parameterless sample overload uses its own builder with GTIN fixed, so it is untouched.

Some examples. With "GTIN" or "PPN", both old and new code set the same scheme. With "gtin", the old code sends the default scheme and the new code sends GTIN. With " PPN ", the old code sends the default and the new code sends PPN. With "EAN" or null, the old code sends the default scheme and returns whatever code the service gives back. The new code throws ArgumentException("Product code scheme must be GTIN or PPN.", "product_code_scheme_type") before the TLS check, so the security protocol stays as it was and no client is created. This is the one behaviour change a caller will notice, and it is the point of the task. I also note it in the public method's summary.

A test should pin the mixed-case and padded inputs to the right enum values through the helper. It should also check that an unknown value and null both raise ArgumentException with that parameter name. Finally, it should confirm that ServicePointManager.SecurityProtocol is unchanged after such a failure when it started as Ssl3|Tls.

@@ -103,10 +103,15 @@
 
         /// <summary>
         /// Returns ReturnCode.code, a space, then ReturnCode.desc; for example, code "X" with desc
-        /// "Y" gives "X Y". The reply header and body are printed first.
+        /// "Y" gives "X Y". The reply header and body are printed first. The scheme is matched
+        /// as GTIN or PPN in any case, ignoring surrounding white space; any other value throws
+        /// ArgumentException before the TLS setting is touched or a request is sent.
         /// </summary>
         public static string G140Export(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date)
         {
+            // Resolve the scheme first so a bad value fails without side effects.
+            CatalogProductSchema_Type product_code_scheme = ParseProductCodeScheme(product_code_scheme_type);
+
             // Only a setting equal to exactly Ssl3|Tls is widened to Tls|Tls11|Tls12; any other
             // combination is kept. The change is process-wide and remains in effect for all later
             // connections.
@@ -126,7 +131,7 @@
             object header = NMVS_Sample.Header.SetHeaderRequest("NMVS_Sample.SinglePackServices", false);
 
             //Body
-            object body = SetSinglePackExportRequestBody(sn, product_code_value, product_code_scheme_type, batch_id, batch_exp_date);
+            object body = SetSinglePackExportRequestBody(sn, product_code_value, product_code_scheme, batch_id, batch_exp_date);
 
             g140Request.Header = (RequestHeaderData_Type)header;
             g140Request.Body = (RequestData_Type)body;
@@ -154,26 +159,34 @@
         }
 
         /// <summary>
+        /// Maps a scheme name to CatalogProductSchema_Type. Surrounding white space is ignored and
+        /// case does not matter; anything other than GTIN or PPN, including null, is rejected.
+        /// </summary>
+        private static CatalogProductSchema_Type ParseProductCodeScheme(string product_code_scheme_type)
+        {
+            string scheme = product_code_scheme_type == null ? null : product_code_scheme_type.Trim();
+            if (string.Equals(scheme, "GTIN", StringComparison.OrdinalIgnoreCase))
+            {
+                return CatalogProductSchema_Type.GTIN;
+            }
+            if (string.Equals(scheme, "PPN", StringComparison.OrdinalIgnoreCase))
+            {
+                return CatalogProductSchema_Type.PPN;
+            }
+            throw new ArgumentException("Product code scheme must be GTIN or PPN.", "product_code_scheme_type");
+        }
+
+        /// <summary>
         /// Passes the caller's strings through without checking them for null, empty or format.
         /// </summary>
-        private static object SetSinglePackExportRequestBody(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date)
+        private static object SetSinglePackExportRequestBody(string sn, string product_code_value, CatalogProductSchema_Type product_code_scheme, string batch_id, string batch_exp_date)
         {
             RequestPack_Type pack = new RequestPack_Type();
             pack.sn = sn;
 
             ProductIdentifier_Type product_code = new ProductIdentifier_Type();
             product_code.Value = product_code_value;
-            // The comparison is ordinal and case-sensitive. "GTIN" and "PPN" each set a scheme,
-            // and any other text, including "gtin" or null, leaves scheme at the enum's default
-            // value.
-            if (product_code_scheme_type == "GTIN")
-            {
-                product_code.scheme = CatalogProductSchema_Type.GTIN;
-            }
-            else if (product_code_scheme_type == "PPN")
-            {
-                product_code.scheme = CatalogProductSchema_Type.PPN;
-            }
+            product_code.scheme = product_code_scheme;
 
             BaseBatch_Type batch = new BaseBatch_Type();
             batch.Id = batch_id;
